FormVisualStyle only turns on visual style support for the controls it holds when the window loads. Anything put into the window or one of its containers later, such as a panel built after a click, stays unstyled and looks out of place beside its neighbours. Controls added after loading should be styled too, at any depth, including later additions inside them. Controls taken out of the window should no longer be tied to it. A window that wants its later additions left alone must be able to say so through a public StyleControlesAjoutes property, true by default.

The styling happens at one moment only. OnLoad calls base.OnLoad, creates a VisualStyleProvider, stores it in m_styleProvider and passes the window to AppliqueVisualStyle, which is documented as the recursive function that assigns the styles. After that the provider stays alive until Dispose, but nothing asks it to do anything. Controls created by Load handlers are covered because those handlers run first; controls created after that pass are not, and the class summary admits as much with its "once it loads".

This matters for derived windows. FormXD2 inherits from this class, overrides OnLoad and calls base.OnLoad. Anything such an override puts into the window after the base call already comes too late, as does every panel built in response to a click. A derived class could call the protected AppliqueVisualStyle itself, but every author would have to remember it at every place that adds a control. The base class owns the provider, so it is the right place to notice additions.

Windows Forms already announces what I need: each Control raises ControlAdded and ControlRemoved for its direct children. Listening on the window alone is not enough, since a text box placed in a panel raises the event on the panel. So I walk the tree after the load pass and attach to every control in it, and attach to each newcomer's own subtree when it arrives. Running the whole styling pass again from the window on each addition would be shorter, but it would set support again on every control already styled, and I would still need the events to know when to run it.

Take a loaded window holding one panel, where a click adds a group box containing two text boxes to that panel. Today AppliqueVisualStyle is entered for none of the three, because its only call apart from its own recursion is the one in OnLoad. With the change the panel's ControlAdded reaches the handler, which passes the group box to AppliqueVisualStyle, and the recursion takes in both text boxes, so three controls go through it. If a third text box is put into that group box a minute later, it is handled as well, because the group box is followed from the moment it arrives.

The newcomer goes through the existing function, not a direct provider call. That function catches any exception raised while setting support, and an addition at run time deserves the same tolerance as one at load. A control that rejects the style must not make the caller's Controls.Add throw.

Removal needs equal care. A handler attached to a control holds a reference back to the window, so a panel taken out and kept elsewhere would keep the window reachable and would go on sending its additions to a provider it no longer belongs to. ControlRemoved therefore detaches the whole subtree. Moving a panel from one container to another inside the window is a removal followed by an addition, so it ends up followed again. I do not withdraw style support from a removed control; the need is to cut the tie, and changing how the control looks after it leaves would be a surprise.

Disposal has an ordering constraint. The present code disposes the provider and then continues towards base.Dispose. Once handlers are attached, an addition made during teardown could call a disposed provider, so I stop following the tree just before m_styleProvider.Dispose(). A window that never loaded has no provider and no handlers, and the existing null test covers that case without further work.

Loading can also happen more than once, because a dialog shown again with ShowDialog raises its load again. Attaching blindly would then run each handler twice per addition. I detach before attaching, which is harmless when nothing is attached. The handler reads m_styleProvider at the time of the event, so after a second load it uses the newest provider.

One kind of child should be left to itself: another FormVisualStyle placed directly into this window or one of its containers, for instance as an MDI child. It creates its own provider when it loads, so styling it from the outside on arrival would put two providers on the same controls. The handler skips it and the walk does not go into it. What the load pass does with such a window stays as it is, since I do not touch that function.

The new behaviour changes the look of existing windows that add controls late, so StyleControlesAjoutes lets one opt out. With it set to false the group box above gets no call at all. Following continues regardless of the value, so setting it back to true takes effect for the next addition, though not for controls that arrived meanwhile. A test should pin down a direct addition, a nested one, a later addition inside a newcomer, no styling for a child added to a panel already removed, a second load, and the property set to false.

@@ -7,7 +7,8 @@
 namespace Commun.XD2Components.Forms
 {
     /// <summary>
-    /// Base window that turns on visual style support for every control it contains once it loads.
+    /// Base window that turns on visual style support for every control it contains once it loads,
+    /// and for the controls added to it afterwards.
     /// </summary>
     public class FormVisualStyle : Form
     {
@@ -15,6 +16,11 @@
         /// Variable permettant d'affecter VisualStyles aux controls
         /// </summary>
         protected VisualStyleProvider m_styleProvider;
+
+        /// <summary>
+        /// Indique si les controls ajoutés après le chargement reçoivent aussi VisualStyles
+        /// </summary>
+        private bool m_styleControlesAjoutes = true;
 
         /// <summary>
         /// Required designer variable.
@@ -30,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether controls added after the window has loaded are styled too.
+        /// A new value applies to later additions only.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool StyleControlesAjoutes
+        {
+            get { return m_styleControlesAjoutes; }
+            set { m_styleControlesAjoutes = value; }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -37,7 +55,11 @@
             if (disposing)
             {
                 if (m_styleProvider != null)
+                {
+                    // No later addition may reach the provider once it is disposed.
+                    SuitControles(this, false);
                     m_styleProvider.Dispose();
+                }
                 if (components != null)
                     components.Dispose();
             }
@@ -65,6 +87,8 @@
             base.OnLoad(e);
             m_styleProvider = new VisualStyleProvider();
             AppliqueVisualStyle(this, m_styleProvider);
+            // Controls added from now on are styled as they arrive.
+            SuitControles(this, true);
         }
         /// <summary>
         /// Fonction récursive permettant d'affecter VisualStyles aux controls
@@ -89,5 +113,41 @@
             catch (Exception)
             { ;}
         }
+
+        /// <summary>
+        /// Starts or stops following the additions made to a control and to everything below it.
+        /// </summary>
+        private void SuitControles(Control control, bool suivre)
+        {
+            // A nested window of this kind follows its own content.
+            if (control != this && control is FormVisualStyle)
+                return;
+
+            // Detaching first keeps a second load from attaching the handlers twice.
+            control.ControlAdded -= new ControlEventHandler(Controle_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Controle_ControlRemoved);
+            if (suivre)
+            {
+                control.ControlAdded += new ControlEventHandler(Controle_ControlAdded);
+                control.ControlRemoved += new ControlEventHandler(Controle_ControlRemoved);
+            }
+            foreach (Control c in control.Controls)
+            {
+                SuitControles(c, suivre);
+            }
+        }
+
+        private void Controle_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A nested window of this kind styles itself when it loads.
+            if (m_styleControlesAjoutes && !(e.Control is FormVisualStyle))
+                AppliqueVisualStyle(e.Control, m_styleProvider);
+            SuitControles(e.Control, true);
+        }
+
+        private void Controle_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SuitControles(e.Control, false);
+        }
     }
 }
